Scripts can only be sent to the article web view immediately. While no renderer is attached the caller gets null and the script is lost, and the view keeps no record of whether its content has finished loading, so a script sent too early can reach a page that isn't ready. Callers should be able to ask for a script to run once the content is loaded, in request order, and still get its result. They should also be able to check whether the current content has loaded, including after the source, content type or renderer changes. Immediate injection must keep working as it does today.

InjectJavascriptAsync has two outcomes. If OnJavascriptInjectionRequest is null it returns null, and otherwise it passes the script straight on. Nothing in between asks whether there is a finished page to run it in. The only sign of that is OnContentLoaded, which HandleContentLoaded raises and then forgets. A caller that subscribes after the event has fired cannot tell that it has, and one that injects too early gets a null that looks the same as a script with no result. Each page using the view therefore has to keep its own loaded flag and list of waiting scripts.

The view is the right owner for both, because it already receives the load signal and holds the injection hook. I leave InjectJavascriptAsync alone: its null is documented behaviour, and making it wait would suspend callers that expect an immediate answer. The waiting variant becomes a separate method, InjectWhenLoadedAsync, next to a readable IsContentLoaded. When the content is ready the new method simply calls the existing one, so there is still a single route to the renderer.

The flag is only useful if it falls back at the right moments. The Android renderer reacts to property changes of both Source and ContentType, probably by loading again, so either change has to clear it. I use the propertyChanging hook because it runs before the new value is stored and before change notification reaches the renderer. Clearing the flag afterwards could wipe out a load that had already been reported. Assigning OnJavascriptInjectionRequest clears it too, since a newly attached renderer has its own page to load and a null hook means there is no page at all. This assumes the renderer assigns the hook before it reports the load, which is probably so but should be checked.

For the waiting scripts I keep a queue of unstarted tasks, each wrapping a call to InjectJavascriptAsync, and give the caller the unwrapped task. Results, failures and cancellation then reach the caller without any bookkeeping of mine. HandleContentLoaded starts them synchronously in request order, and only then raises OnContentLoaded, so a script requested from a handler comes after those already waiting. I don't wait for one script to finish before starting the next: a script whose answer never arrives would otherwise block all the others.

Take the script document.title requested before any renderer is attached. InjectJavascriptAsync returns null and the script never runs, and that remains true of that method. Through InjectWhenLoadedAsync the caller holds an incomplete task; once the hook is set and HandleContentLoaded is called, the script runs and the task yields the page's title. Now take a loaded view whose Source goes from "a.html" to "b.html". Today nothing on the view shows that the page is out of date. With the change IsContentLoaded turns false, and a script requested then waits for the next load report.

There are limits. A script that is still waiting when Source changes is kept and runs in whichever content finishes next. Dropping it would lose scripts requested before a binding has delivered the first Source, so I document that choice in the method's summary. If no load is ever reported, the task never completes. HandleContentLoaded carries no hint of which load finished, so a late report for old content would count for the new one. The queue has no lock, so requests belong on the main thread, like other work on a view.

Tests can drive all this without a platform by setting the hook to a fake that records scripts. They should pin down that two early requests run in order before the OnContentLoaded handlers, that each task gets its own result, and that a failing script faults only its own task. They should also check that changing Source, changing ContentType or assigning the hook clears IsContentLoaded, that setting an equal Source does not, and that InjectJavascriptAsync still returns null with no hook.

@@ -23,10 +23,10 @@
     public class DetailsWebView : View
     {
         public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(nameof(Source), typeof(string), typeof(DetailsWebView), null);
+            BindableProperty.Create(nameof(Source), typeof(string), typeof(DetailsWebView), null, propertyChanging: OnContentChanging);
 
         public static readonly BindableProperty ContentTypeProperty =
-            BindableProperty.Create(nameof(ContentType), typeof(WebViewContentType), typeof(DetailsWebView), WebViewContentType.Internet);
+            BindableProperty.Create(nameof(ContentType), typeof(WebViewContentType), typeof(DetailsWebView), WebViewContentType.Internet, propertyChanging: OnContentChanging);
 
         public static readonly BindableProperty LoadStatusProperty =
             BindableProperty.Create(nameof(LoadStatus), typeof(AppConstants.LoadMoreStatus), typeof(DetailsWebView), AppConstants.LoadMoreStatus.StausDefault);
@@ -41,9 +41,22 @@
         public event EventHandler OnContentLoaded;
 
         /// <summary>
-        /// Set by the renderer: runs a script in the page and returns its result.
+        /// Set by the renderer: runs a script in the page and returns its result. A newly set
+        /// renderer has its own page still to load, so IsContentLoaded falls back to false.
         /// </summary>
-        public Func<string, Task<string>> OnJavascriptInjectionRequest { get; set; }
+        public Func<string, Task<string>> OnJavascriptInjectionRequest
+        {
+            get => javascriptInjectionRequest;
+            set { javascriptInjectionRequest = value; IsContentLoaded = false; }
+        }
+
+        /// <summary>
+        /// True once the renderer has reported the current content as loaded.
+        /// </summary>
+        public bool IsContentLoaded { get; private set; }
+
+        private Func<string, Task<string>> javascriptInjectionRequest;
+        private readonly Queue<Task<Task<string>>> pendingScripts = new Queue<Task<Task<string>>>();
 
         public Dictionary<string, Action<string>> LocalRegisteredCallbacks { get; } = new Dictionary<string, Action<string>>();
 
@@ -51,6 +64,21 @@
 
         public async Task<string> InjectJavascriptAsync(string js) =>
             OnJavascriptInjectionRequest == null ? null : await OnJavascriptInjectionRequest(js);
+
+        /// <summary>
+        /// Runs a script once the content has loaded, or at once if it already has. Waiting scripts
+        /// start in the order they were asked for, in whichever content finishes loading next.
+        /// Call it on the main thread.
+        /// </summary>
+        public Task<string> InjectWhenLoadedAsync(string js)
+        {
+            if (IsContentLoaded)
+                return InjectJavascriptAsync(js);
+
+            var script = new Task<Task<string>>(() => InjectJavascriptAsync(js));
+            pendingScripts.Enqueue(script);
+            return script.Unwrap();
+        }
 
         /// <summary>
         /// Called by the renderer when the page's script calls a registered callback.
@@ -61,6 +89,16 @@
                 action(data);
         }
 
-        public void HandleContentLoaded() => OnContentLoaded?.Invoke(this, EventArgs.Empty);
+        public void HandleContentLoaded()
+        {
+            IsContentLoaded = true;
+            while (IsContentLoaded && pendingScripts.Count > 0)
+                pendingScripts.Dequeue().RunSynchronously(TaskScheduler.Default);
+
+            OnContentLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void OnContentChanging(BindableObject bindable, object oldValue, object newValue) =>
+            ((DetailsWebView)bindable).IsContentLoaded = false;
     }
 }
